Mods that register an extra weather give it a name, but nothing else in the hooks accepts or returns that name. Forcing a weather, now or next, takes only the number, and the current weather comes back only as a number. A mod in another assembly must therefore hard-code someone else's id or search the shared registry itself. Let consumers force an extra weather by its registered name, look up the id behind a name, and read the name of the extra weather now running. A caller forcing by name should learn whether the request reached the provider. The number-based calls keep working as they do.

The hooks exist so that assemblies that don't reference each other can share weather. Register takes both an id and a name and stores them in a Hashtable under "id" and "name", so every extra weather already carries a readable handle. The consumer side ignores it: Force and ForceNext take an int, and Current returns an int. The name goes in and never comes back out through a call meant for it.

That hurts precisely where the class is supposed to help. A mod that wants someone else's weather has to copy that mod's numeric id into its own code, or walk the ArrayList and know the string keys of each entry. The first breaks silently if the owner renumbers, since Force simply passes on whatever int it gets. The second spreads the entry layout over every consumer. The layout is written in Register, so the lookup belongs beside it.

I'm adding a private Find that scans the registry for an entry whose value under a given key equals the one sought, and IdOf, ForceByName, ForceNextByName and CurrentName on top of it. Searching by "id" and by "name" is the same loop, so one helper serves both directions. It reads the shared list on every call instead of keeping a dictionary: entries can be added by any assembly at any time, and a private index would miss those that another copy of this class adds.

I considered overloading Force and ForceNext with a string parameter. Separate names are safer, because code that reaches these methods by reflection with only the method name would meet an ambiguity once a second Force exists. They also let the named versions return a bool while the int versions stay void. Changing the return type of the existing methods would break assemblies already compiled against them.

Take a weather registered with id 40 and name "ashfall". Today a consumer that knows only "ashfall" has nothing to pass to Force; it must find 40 first. With the new members IdOf("ashfall") gives 40, and ForceByName("ashfall") hands 40 to the stored force delegate and returns true. When the provider reports 40, Current still gives 40 and CurrentName gives "ashfall". I expect the provider to report extra weathers by their registered id, but that still has to be checked on its side.

The bool needs a precise meaning. If it only said that the name exists, a call made before Publish would return true and yet do nothing, because Force quietly skips a missing delegate. So the named methods fetch the delegate themselves and return false when either the id or the delegate is missing. True then means the provider's delegate was called; it doesn't promise that the provider accepted the request, since an Action<int> gives nothing back.

For a name that nobody registered, IdOf returns -1, the same number Current already uses when there is no provider. That makes -1 reserved: an entry registered with id -1 cannot be forced by name, and CurrentName doesn't search when Current is -1, so such an entry is never mistaken for the running weather. CurrentName returns null there, and also when the running id has no entry in the registry. Weathers that were never registered as extras therefore have no name here, which fits what the registry knows.

Register makes no uniqueness check, and I'm leaving that alone because callers may depend on both entries being kept. The lookup still needs a rule, so the first match in registration order wins, and the comment on Register says so. If id 40 is registered as "ashfall" and then again as "embers", both names resolve to 40, while CurrentName reports "ashfall". If two different ids share one name, the earlier id is the one forced.

Matching is exact, so "Ashfall" gives -1 when the entry says "ashfall". Ignoring case would be friendlier for typed input, but it would merge two names that Register keeps apart, and a consumer can normalise its own input. A null name returns -1 before the search, because Find calls Equals on the value it is given. Items in the list that are not Hashtables are skipped, since the list itself is open to any code in the domain.

A test should register an entry, publish delegates that record their argument, and check that ForceByName and ForceNextByName each reach only their own delegate with the right id. It should pin false for an unknown name and for a known name before Publish, with no delegate called. It should also cover the duplicate id case, a null name, and CurrentName being null at -1 and at an unregistered id. AppDomain slots outlive a single test, so the delegates and the registry contents need resetting between cases.

@@ -4,7 +4,8 @@
  * other's types. Register appends a Hashtable describing an extra weather type to a shared
  * ArrayList. Publish stores the provider's current, force and forceNext delegates. Until Publish
  * runs, Current returns -1 and Force and ForceNext do nothing. A temperature override is stored as
- * a Func<float> the same way.
+ * a Func<float> the same way. IdOf, CurrentName, ForceByName and ForceNextByName reach an extra
+ * weather through the name it was registered with.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
         private const string TemperatureKey = "lycans.weather.temperature";
 
         /// <summary>
-        /// No id check is made, so registering one id twice leaves two entries.
+        /// No id check is made, so registering one id twice leaves two entries. Names are not
+        /// checked either; a lookup by id or by name uses the first entry that matches.
         /// </summary>
         public static void Register(int id, string name, string label, int baseType, bool nightOnly, Func<int> weight, System.Collections.Generic.Dictionary<string, float> overrides)
         {
@@ -31,6 +33,25 @@
                 { "nightOnly", nightOnly }, { "weight", weight }, { "overrides", overrides }
             };
             Registry().Add(entry);
+        }
+
+        /// <summary>
+        /// Id of the extra weather registered under exactly this name, or -1 when there is none.
+        /// </summary>
+        public static int IdOf(string name)
+        {
+            var entry = name == null ? null : Find("name", name);
+            return entry != null && entry["id"] is int ? (int)entry["id"] : -1;
+        }
+
+        private static Hashtable Find(string key, object value)
+        {
+            foreach (object item in Registry())
+            {
+                var entry = item as Hashtable;
+                if (entry != null && value.Equals(entry[key])) return entry;
+            }
+            return null;
         }
 
         /// <summary>
@@ -56,16 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// Null when Current is -1 or is not the id of a registered extra weather.
+        /// </summary>
+        public static string CurrentName
+        {
+            get
+            {
+                int id = Current;
+                var entry = id == -1 ? null : Find("id", id);
+                return entry == null ? null : entry["name"] as string;
+            }
+        }
+
         public static void Force(int id)
         {
             var force = AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>;
             if (force != null) force(id);
         }
 
+        /// <summary>
+        /// Returns false, and forces nothing, when the name is not registered or no provider has
+        /// published yet.
+        /// </summary>
+        public static bool ForceByName(string name)
+        {
+            int id = IdOf(name);
+            var force = AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>;
+            if (id == -1 || force == null) return false;
+            force(id);
+            return true;
+        }
+
         public static void ForceNext(int id)
         {
             var forceNext = AppDomain.CurrentDomain.GetData(ForceNextKey) as Action<int>;
             if (forceNext != null) forceNext(id);
+        }
+
+        /// <summary>
+        /// Returns false in the same cases as ForceByName.
+        /// </summary>
+        public static bool ForceNextByName(string name)
+        {
+            int id = IdOf(name);
+            var forceNext = AppDomain.CurrentDomain.GetData(ForceNextKey) as Action<int>;
+            if (id == -1 || forceNext == null) return false;
+            forceNext(id);
+            return true;
         }
 
         public static void OverrideTemperature(Func<float> temperature)
